The client exposes three parameterless maintenance endpoints: the two "about to be released" reminders and the recyclable-clue clear. They are meant to run together as one scheduled sweep. Today every job has to call them one by one and choose its own order. If the first call throws, the rest never run, and the caller gets no record of which step did what. I want the client itself to run this sweep in a sensible default order, or in an order the caller chooses. One failing step should not silently cancel the others unless the caller asks for that. The result should say, per step, what happened.

Right now `TimeOutNoticeSelf`, `TimeOutNoticeExecutive` and `ProcessClueClear` are three separate instance methods. Each posts a null body to its own action and returns the `EntityDto` the service sends back. The comments on them already say the service decides which clues are affected. The client passes no selection criteria at all. So from the client's side these really are three steps of one housekeeping job: remind the clue owner, remind the executive, then process recyclable clues. The class knows nothing about that grouping, and that gap is what I want to close.

The problem comes from how a scheduler uses these methods. A job that wants the whole sweep writes three calls in a row. The HTTP client underneath probably throws on a transport failure or a non-success reply. If `TimeOutNoticeSelf` throws, control leaves the job before the executive reminder and the clear ever run, and nothing records that they were skipped. Every caller also has to work out the right order for itself. The sensible order is the one the methods already appear in: reminders before the clear, so that warnings go out before anything is recycled. That order currently exists only as a matter of luck in each job.

What I want is a sweep runner on the client that calls the three endpoints in a fixed default order. It should catch a failure per step and hand back a report instead of an exception. A caller who prefers fail-fast behaviour can ask the runner to stop at the first failure. Even then, the report should list the steps it never tried rather than dropping them.

To name steps without passing strings around, I introduce an enum with one member per endpoint, each named exactly after the method it maps to. A single dispatcher, `RunMaintenanceStep`, switches on the enum and calls the existing method. The sweep therefore goes through the same code paths, and the same `Method(...)` routes, as a direct call. Any future change to one of those endpoints then applies to both. For a value outside the enum, the dispatcher throws a plain `Exception` with a Chinese message. That matches how `RemovePassiveFanPromotionTTClue` reports bad input in this class, instead of bringing in a different exception type.

I considered putting the error handling inside the three endpoint methods, but that would change what they return and throw today. Current callers of those methods expect them to behave exactly as they do now. The runner is additive, and the existing methods stay as they are.

The default order lives in a private static readonly array. I keep it private so nobody can cast it back to an array and rewrite the sweep for every caller in the process. There are two overloads of `RunClueMaintenance`. The parameterless one, with an optional `stopOnError`, uses that array. The other takes an `IEnumerable<ClueMaintenanceStep>` for callers who want a subset or a different order. Overload resolution is unambiguous: a bare `RunClueMaintenance()` or `RunClueMaintenance(true)` can only bind to the bool overload, and a null literal can only bind to the sequence overload. That null is rejected with a plain `Exception`, again in the class's existing style.

The report has two parts. `Outcomes` lists the steps that were attempted, in order. Each entry carries the step, the returned `EntityDto` (null if the call threw) and the caught exception. `Skipped` lists the steps that were not attempted because an earlier step failed while `stopOnError` was set. On top of these, `Succeeded` is true when every attempted outcome has no error, and `FailedSteps` yields the steps whose outcome holds an error. Those two need `System.Linq`, which this file does not import yet, so I add that using.

I have to be careful about what "failure" means. I do not know what fields `EntityDto` carries beyond an id, or how the service signals a business-level refusal in it. So the runner counts only a thrown exception as a failure, and it keeps the returned `EntityDto` untouched on the outcome for the caller to inspect. I say this in a comment at the catch, so nobody reads `Succeeded` as "the service agreed".

Take a concrete case. The owner reminder throws and the other two return normally. With the present code, a job calling the three methods in sequence sees an exception from the first call, and the executive reminder and the clear never happen. With `RunClueMaintenance()` the caller gets a report with three outcomes. The first has `Error` set and `Result` null, and the second and third hold their `EntityDto` replies. `Succeeded` is false, `FailedSteps` yields just `TimeOutNoticeSelf`, and `Skipped` is empty.

Now the same situation with `RunClueMaintenance(true)`. The report holds one outcome, for `TimeOutNoticeSelf`, with its error. `Skipped` contains `TimeOutNoticeExecutive` and `ProcessClueClear`, in that order. No HTTP call is made for them. The runner sets a flag after the first failure and routes every later step into `Skipped` instead of stopping the loop. That is how the report can still account for every requested step.

There are a few edge cases. An empty step sequence produces a report with no outcomes and nothing skipped. `Succeeded` is then true, because `All` over an empty list is true, and that seems right since nothing failed. A caller-supplied sequence may repeat a step, and it then runs twice. I leave that alone, because the service decides what each endpoint touches and a second reminder is the caller's choice. A cast enum value outside the three members reaches the dispatcher's default branch. Inside the sweep, that exception is caught and recorded like any other failure, so it does not escape the runner.

Some comments need updating. The file header says the class has no fields. After this change it has a static readonly field, so the header should say it keeps no per-instance state. That is still the property that lets callers use the methods in any order, and the runner only keeps local variables. The header should also mention the sweep. The inline comment on `TimeOutNoticeSelf` already groups the three endpoints together. It should also note that the runner calls them in the order they appear, so anyone reordering the methods knows the default order is defined separately.

The new types, the step enum, the per-step outcome and the report, go at namespace level next to the client rather than nested in it. That way callers write `ClueMaintenanceStep.ProcessClueClear` directly. Nothing existing is renamed. The static CAP publisher, every endpoint method and every route string stay exactly as they are.

A test should pin down several things. The default order is owner reminder, executive reminder, clear. A throwing first step still lets the later steps run when `stopOnError` is false. With `stopOnError` true, the later steps land in `Skipped` in order and are never dispatched. A null sequence throws a plain `Exception`. An empty sequence reports success with no outcomes.

@@ -2,9 +2,12 @@
  * Wraps the clue endpoints of a remote service as typed, blocking calls. Each instance method
  * passes an action name to the inherited HttpClient, along with a body DTO for POST or query
  * values for GET, and returns the deserialized reply. Queries come back either as a bare PagedList
- * or inside ResultTDto, while commands return EntityDto or ResultTDto<bool>. The class has no
- * fields, so callers may use its methods in any order. The static RemovePassiveFanPromotionTTClue
- * is the exception: it makes no HTTP call and publishes its argument to a CAP queue instead.
+ * or inside ResultTDto, while commands return EntityDto or ResultTDto<bool>. The class keeps no
+ * per-instance state, so callers may use its methods in any order. The static
+ * RemovePassiveFanPromotionTTClue is the exception: it makes no HTTP call and publishes its
+ * argument to a CAP queue instead. RunClueMaintenance drives the three parameterless maintenance
+ * endpoints as one sweep and reports each step's outcome in a ClueMaintenanceReport instead of
+ * stopping at the first failure.
  */
 using DotNetCore.CAP;
 using JALNOREL.Promotion.Contract;
@@ -14,6 +17,7 @@
 using JALNOREL.Utility.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Promotion.Client.Clients
 {
@@ -27,6 +31,18 @@
         protected override string Controller => "PromotionTTClue";
 
         /// <summary>
+        /// 默认的线索维护顺序:先提醒本人,再提醒执行人员,最后处理可回收线索。
+        /// The reminders are sent before the clear step runs. Kept private so no caller can alter
+        /// the order for everyone else.
+        /// </summary>
+        private static readonly ClueMaintenanceStep[] DefaultMaintenanceSteps =
+        {
+            ClueMaintenanceStep.TimeOutNoticeSelf,
+            ClueMaintenanceStep.TimeOutNoticeExecutive,
+            ClueMaintenanceStep.ProcessClueClear
+        };
+
+        /// <summary>
         /// Sends the post DTO as the request body. The client does not choose between insert and
         /// update; it returns whatever EntityDto the service replies with.
         /// </summary>
@@ -172,6 +188,7 @@
         {
             // Posts a null body, so the call carries no parameters. Which clues are affected is
             // decided entirely by the service; the same holds for the two methods below.
+            // RunClueMaintenance calls these three, by default in the order they appear here.
             return HttpClient.PostForObject<EntityDto>(Method("TimeOutNoticeSelf"), null);
         }
 
@@ -194,6 +211,87 @@
             // Parameterless as well; the client sends no selection criteria, so the service
             // determines the scope.
             return HttpClient.PostForObject<EntityDto>(Method("ProcessClueClear"), null);
+        }
+
+        /// <summary>
+        /// 执行单个线索维护步骤
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public EntityDto RunMaintenanceStep(ClueMaintenanceStep step)
+        {
+            // Maps each step onto the endpoint method above, so the sweep and direct callers hit
+            // the same routes. A value outside the enum is rejected before any HTTP call.
+            switch (step)
+            {
+                case ClueMaintenanceStep.TimeOutNoticeSelf:
+                    return TimeOutNoticeSelf();
+                case ClueMaintenanceStep.TimeOutNoticeExecutive:
+                    return TimeOutNoticeExecutive();
+                case ClueMaintenanceStep.ProcessClueClear:
+                    return ProcessClueClear();
+                default:
+                    throw new Exception("未知的线索维护步骤:" + step);
+            }
+        }
+
+        /// <summary>
+        /// 按默认顺序执行线索维护
+        /// </summary>
+        /// <param name="stopOnError"></param>
+        /// <returns></returns>
+        public ClueMaintenanceReport RunClueMaintenance(bool stopOnError = false)
+        {
+            return RunClueMaintenance(DefaultMaintenanceSteps, stopOnError);
+        }
+
+        /// <summary>
+        /// 按指定顺序执行线索维护
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="stopOnError"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public ClueMaintenanceReport RunClueMaintenance(IEnumerable<ClueMaintenanceStep> steps, bool stopOnError = false)
+        {
+            if (steps == null)
+            {
+                throw new Exception("参数steps不能为空");
+            }
+
+            var report = new ClueMaintenanceReport();
+            var stopped = false;
+            foreach (var step in steps)
+            {
+                // Once a step has failed with stopOnError set, the remaining steps are recorded
+                // as skipped rather than dropped, so the report still accounts for every step.
+                if (stopped)
+                {
+                    report.Skipped.Add(step);
+                    continue;
+                }
+
+                var outcome = new ClueMaintenanceOutcome { Step = step };
+                try
+                {
+                    outcome.Result = RunMaintenanceStep(step);
+                }
+                catch (Exception ex)
+                {
+                    // Only a thrown exception counts as a failure. The EntityDto the service
+                    // returns is kept as it is for the caller to inspect.
+                    outcome.Error = ex;
+                }
+
+                report.Outcomes.Add(outcome);
+                if (outcome.Error != null && stopOnError)
+                {
+                    stopped = true;
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -377,4 +475,62 @@
             capPublisher.Publish<PromotionTTClueDeletePostDto>(MCConst.CapQueueName_RemovePassiveFanPromotionTTClue, pars);
         }
     }
+
+    /// <summary>
+    /// 线索维护步骤
+    /// </summary>
+    public enum ClueMaintenanceStep
+    {
+        /// <summary>
+        /// 即将释放客户自己提醒
+        /// </summary>
+        TimeOutNoticeSelf,
+
+        /// <summary>
+        /// 即将释放客户执行人员提醒
+        /// </summary>
+        TimeOutNoticeExecutive,
+
+        /// <summary>
+        /// 可回收线索处理
+        /// </summary>
+        ProcessClueClear
+    }
+
+    /// <summary>
+    /// 单个线索维护步骤的结果
+    /// </summary>
+    public class ClueMaintenanceOutcome
+    {
+        public ClueMaintenanceStep Step { get; set; }
+
+        /// <summary>
+        /// The service's reply, or null when the call threw.
+        /// </summary>
+        public EntityDto Result { get; set; }
+
+        public Exception Error { get; set; }
+
+        public bool Succeeded => Error == null;
+    }
+
+    /// <summary>
+    /// 线索维护结果
+    /// </summary>
+    public class ClueMaintenanceReport
+    {
+        /// <summary>
+        /// Steps that were attempted, in the order they ran.
+        /// </summary>
+        public IList<ClueMaintenanceOutcome> Outcomes { get; } = new List<ClueMaintenanceOutcome>();
+
+        /// <summary>
+        /// Steps not attempted because an earlier step failed with stopOnError set.
+        /// </summary>
+        public IList<ClueMaintenanceStep> Skipped { get; } = new List<ClueMaintenanceStep>();
+
+        public bool Succeeded => Outcomes.All(o => o.Succeeded);
+
+        public IEnumerable<ClueMaintenanceStep> FailedSteps => Outcomes.Where(o => !o.Succeeded).Select(o => o.Step);
+    }
 }
